Recording length is never measured correctly. The service keeps a start time and an elapsed time, but the start time is never set. On stop the elapsed value becomes the current clock in ticks minus zero, and the seconds value is never filled in. There is also no way to pause a recording and carry on later. Recording should be pausable and resumable on devices that support it. Callers should also be able to read the recording's length in milliseconds and seconds, both while it runs and after it stops. Time spent paused must not count toward that length.

Today `startRecording` configures a `MediaRecorder`, calls `Prepare` and `Start`, and only then sets `IsRecoridng` to true. Nothing in that path touches `mStartingTimeMillis`, which stays at its initial `0L`. In `stopRecording` the recorder is stopped if the flag is set. Then, unconditionally, `mElapsedMillis` is assigned `DateTime.Now.Ticks - this.mStartingTimeMillis`. With a start of zero, that assignment is simply the current tick count. That count is in 100 ns units since year one, not milliseconds since the recording began. `mElapsedSeconds` is declared and never written. So the duration bookkeeping the fields promise does not exist, and nothing outside the class can read it.

The missing piece is a recording length, and I want to add it together with pause and resume. The two belong together. Once a recording can be paused, its length is no longer "now minus start". It is the time actually spent recording, so the clock logic has to know about pauses from the start. Building the duration first and bolting pause on later would mean rewriting the same arithmetic twice.

For the clock I use `SystemClock.ElapsedRealtime()`, which lives in `Android.OS`, a namespace the file already imports. It returns milliseconds since boot and is monotonic. `DateTime.Now` follows the wall clock and time-zone changes, so a clock adjustment in the middle of a recording would distort the result. The existing field is already named `mStartingTimeMillis`, so storing real milliseconds in it finally matches its name. I update the field comments to say which clock the values come from.

State grows by one flag and two longs. `IsPaused` is a private property next to `IsRecoridng`, in the same style. `mPauseStartedMillis` holds the moment the current pause began. `mPausedMillis` accumulates the total length of pauses that have ended. The live length is one private helper, `CurrentElapsedMillis`. It takes "now" as `ElapsedRealtime()`, or, while paused, as the moment the pause began. From that it subtracts `mStartingTimeMillis` and `mPausedMillis`. Freezing "now" at the pause start means a paused recording's length stops growing without any timer.

In `startRecording` I set the timing right after `IsRecoridng = true`. At that point `Start` has succeeded, which keeps the existing rule that state changes only for a running recorder. I clear `IsPaused`, take the start timestamp, and zero the paused total and both elapsed fields. A second recording therefore starts from zero and does not inherit the previous one's figures. If anything earlier in the try block throws, none of this runs and the previous values stay, the same way the flag stays false.

Pausing uses `MediaRecorder.Pause()`, which only exists from Android 7.0, API 24. I guard it with `Build.VERSION.SdkInt < BuildVersionCodes.N`, also from `Android.OS`. `PauseRecording` returns false and does nothing when the device is older, no recording is running, or it is already paused. Otherwise it pauses the recorder, stamps `mPauseStartedMillis`, sets the flag and returns true. `ResumeRecording` returns false unless a recording is running and paused. Otherwise it resumes and adds the just-ended pause span to `mPausedMillis`. It needs no version check of its own: the paused state can only be reached through `PauseRecording`, which has already checked the API level. Returning a bool rather than throwing lets a UI grey out a pause button on old devices without a try/catch.

These methods and the two public read-only properties, `ElapsedMillis` and `ElapsedSeconds`, live on the class, not on `IAudioService`. That interface is defined elsewhere and other platforms implement it, so changing it is outside this file. Android-specific code can reach the members by casting what `DependencyService` returns. That works because `MainActivity` registers this class as the `IAudioService` implementation. `ElapsedMillis` reports the live value while a recording runs and the stored `mElapsedMillis` otherwise. `ElapsedSeconds` is the whole seconds of that figure, truncated.

`stopRecording` changes shape. Inside the `IsRecoridng` branch, before calling `Stop`, I capture `CurrentElapsedMillis()` into `mElapsedMillis` and its whole seconds into `mElapsedSeconds`. I take the reading before `Stop` so the time the recorder spends finalising the file is not counted. The old unconditional assignment goes away. When `stopRecording` is called without a running recording, the last real length now stays instead of being overwritten by a tick count. The `Reset`, `Release` and nulling of `mRecorder` stay as they are, as does the precondition comment about calling it twice. I also clear `IsPaused` next to `IsRecoridng` so a stopped recorder is never reported as paused.

Stopping while paused needs care. The `MediaRecorder` state machine allows `stop()` from the paused state, so the existing `Stop` call still works. For the length, `CurrentElapsedMillis` uses the pause start as "now", so the open pause is excluded even though it was never closed by a resume. I do not need to add the open span to `mPausedMillis` first.

A worked example shows the difference. Say `startRecording` succeeds when `ElapsedRealtime()` reads 10000. The user pauses at 13000, resumes at 15000 and stops at 20000. Under the present code, `mElapsedMillis` ends as whatever `DateTime.Now.Ticks` is, a number around six hundred quadrillion, and `mElapsedSeconds` stays 0. Under the new code the resume adds 2000 to `mPausedMillis`. At stop the length is 20000 − 10000 − 2000 = 8000, so `ElapsedMillis` is 8000 and `ElapsedSeconds` is 8.

A second case: start at 10000, pause at 13000, then stop at 16000 without resuming. The length is 13000 − 10000 − 0 = 3000, 3 seconds, and the three paused seconds are ignored. On an API 23 device, `PauseRecording` returns false, the recorder keeps running, and stopping at 16000 gives 6000.

There are other edge cases. Calling `PauseRecording` before any `startRecording` returns false because the flag is off, so the method never touches a null `mRecorder`. The same holds for `ResumeRecording`. Reading `ElapsedMillis` on a fresh instance gives 0 from the field initialiser. Reading it mid-recording grows in real time and freezes during a pause. The cast from `long` to `int` for seconds is safe for any realistic recording length.

Nothing a caller gets today changes. `startRecording` still returns the same `AudioValue` with the same fields. `stopRecording` still returns nothing and still throws if called twice without a new start. The static `OnFileCreated` event, `setFileNameAndPath`, `SetFilePath` and the playback methods are untouched. The elapsed fields were private and wrong before, so no one could have depended on their values.

A test should pin down a few things. `ElapsedMillis` is zero before any recording. It equals stop-time minus start-time minus the closed pauses after a start, pause, resume and stop. Stopping while paused excludes the open pause. A second recording starts again from zero. `PauseRecording` returns false below API 24, when idle and when already paused. `ResumeRecording` returns false when not paused. Calling `stopRecording` on an idle but previously used service would throw on the null recorder, as before, so that case stays out of the test.

@@ -36,6 +36,22 @@
         ///     The is recoridng.
         /// </summary>
         private bool IsRecoridng { get; set; }
+
+        /// <summary>
+        ///     Whether the running recording is paused.
+        /// </summary>
+        private bool IsPaused { get; set; }
+
+        /// <summary>
+        ///     Length of the current or last recording in milliseconds, without the time spent
+        ///     paused. While a recording runs the value is live; after stop it is the final length.
+        /// </summary>
+        public long ElapsedMillis => this.IsRecoridng ? this.CurrentElapsedMillis() : this.mElapsedMillis;
+
+        /// <summary>
+        ///     Whole seconds of <see cref="ElapsedMillis" />.
+        /// </summary>
+        public int ElapsedSeconds => (int)(this.ElapsedMillis / 1000);
 
         /// <summary>
         ///     The start recording.
@@ -68,6 +84,11 @@
                 // Set only after Start succeeds, so stopRecording calls Stop only on a running
                 // recorder.
                 this.IsRecoridng = true;
+                this.IsPaused = false;
+                this.mStartingTimeMillis = SystemClock.ElapsedRealtime();
+                this.mPausedMillis = 0L;
+                this.mElapsedMillis = 0L;
+                this.mElapsedSeconds = 0;
                 ret.AudioData = File.ReadAllBytes(this.mFilePath);
                 ret.FilePath = this.mFilePath;
             }
@@ -143,19 +164,77 @@
         /// </summary>
         public void stopRecording()
         {
-            // MediaRecorder.Stop throws when the recorder never started, hence the flag.
+            // MediaRecorder.Stop throws when the recorder never started, hence the flag. The
+            // length is taken before Stop so finalising the file is not counted; a recording
+            // stopped while paused ends at the moment it was paused.
             if (this.IsRecoridng)
             {
+                this.mElapsedMillis = this.CurrentElapsedMillis();
+                this.mElapsedSeconds = (int)(this.mElapsedMillis / 1000);
                 this.mRecorder.Stop();
             }
 
-            this.mElapsedMillis = (DateTime.Now.Ticks - this.mStartingTimeMillis);
             // Precondition: a recorder from startRecording; after this mRecorder is null, so
             // calling again before a new start throws.
             this.mRecorder.Reset();
             this.mRecorder.Release();
             this.IsRecoridng = false;
+            this.IsPaused = false;
             this.mRecorder = null;
+        }
+
+        /// <summary>
+        ///     Pauses the running recording.
+        /// </summary>
+        /// <returns>
+        ///     True when the recording was paused; false when nothing is recording, it is already
+        ///     paused, or the device is older than Android 7.0, where MediaRecorder cannot pause.
+        /// </returns>
+        public bool PauseRecording()
+        {
+            if (!this.IsRecoridng || this.IsPaused || Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return false;
+            }
+
+            this.mRecorder.Pause();
+            this.mPauseStartedMillis = SystemClock.ElapsedRealtime();
+            this.IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        ///     Resumes a paused recording.
+        /// </summary>
+        /// <returns>
+        ///     True when the recording was resumed; false when nothing is recording or it is not
+        ///     paused.
+        /// </returns>
+        public bool ResumeRecording()
+        {
+            // The paused state is only reached through PauseRecording, which already checked
+            // the Android version.
+            if (!this.IsRecoridng || !this.IsPaused)
+            {
+                return false;
+            }
+
+            this.mRecorder.Resume();
+            this.mPausedMillis += SystemClock.ElapsedRealtime() - this.mPauseStartedMillis;
+            this.IsPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        ///     The length of the running recording in milliseconds, without paused spans.
+        /// </summary>
+        /// <returns>
+        ///     The elapsed milliseconds; while paused the value stays at the moment of pausing.
+        /// </returns>
+        private long CurrentElapsedMillis()
+        {
+            long now = this.IsPaused ? this.mPauseStartedMillis : SystemClock.ElapsedRealtime();
+            return now - this.mStartingTimeMillis - this.mPausedMillis;
         }
 
         /// <summary>
@@ -230,17 +309,27 @@
         private MediaPlayer mplayer = null;
 
         /// <summary>
-        ///     The starting time.
+        ///     The starting time, in milliseconds of SystemClock.ElapsedRealtime.
         /// </summary>
         private long mStartingTimeMillis = 0L;
 
         /// <summary>
-        ///     The elapsed time.
+        ///     The moment the current pause began, in milliseconds of SystemClock.ElapsedRealtime.
+        /// </summary>
+        private long mPauseStartedMillis = 0L;
+
+        /// <summary>
+        ///     The total milliseconds of pauses that have ended in the current recording.
+        /// </summary>
+        private long mPausedMillis = 0L;
+
+        /// <summary>
+        ///     The length of the last stopped recording in milliseconds, without paused spans.
         /// </summary>
         private long mElapsedMillis = 0L;
 
         /// <summary>
-        ///     The elapsed seconds.
+        ///     The whole seconds of the last stopped recording.
         /// </summary>
         private int mElapsedSeconds = 0;
     }
